On the favourites detail page, some tapped links do nothing. A link that looks like one of our guides, case studies, videos or journal articles has its web view navigation cancelled, but if the app's article list has no entry for it, no page opens and the reader gets no feedback. Such a link should open in the system browser instead. Links whose article is in the list should still open the in-app page, and one tap should lead to one destination only, even if the list changes afterwards. A failure while opening after the list loads should go to the error log.

The handler sets e.Cancel to true for an in-app type of link before it knows whether the article exists in the app. It then looks the URL up in ArticleAuthorListData, and after that subscribes to PropertyChanged and looks again when that property changes. Both lookups have a branch for data != null and nothing for the opposite case. When neither finds an article, the web view has been told to stay where it is and no other page takes its place, so the tap is simply lost.

There is a second weakness in the same lines. The subscription happens whether or not the first lookup succeeded. If the first lookup finds the article and pushes a page, a later change of the list property runs the same lookup and pushes the page again. That matters more once a miss has a consequence: a reader who already has the in-app page open could be thrown into the browser because a replaced list lacks the article. So I need a single decision per tap, not just an extra else in each branch.

I want the decision in one private method, OpenLinkedArticleAsync, which takes the list and the URL. It keeps the existing case-insensitive EndsWith match, pushes ArticleDetailPage with the one matching article at index 0, and otherwise hands the URL to Launcher.Default. Putting the fallback separately into both lookups would work, but they are already copies of each other and would have to agree on one more rule. I also considered cancelling only after a match is known. That does not fit, because the list may arrive after an await, and by then the web view has probably gone ahead with its own load.

The remaining question is when a miss is final. An empty or null list right after the view model is constructed probably means loading is still under way, so opening the browser there would wrongly bypass articles that are about to arrive. A list that already holds articles can be decided at once, and the method then returns without subscribing. Otherwise the handler decides on the first change of the property, which is also when the present code stops listening. I have not confirmed how LinkArticlesVM fills its list; if it publishes a partial list first, the fallback could come too early, and that still has to be checked.

Take a link ending in guides/pay-offers, with a list that is empty at first and then replaced by one without that guide. Today the first lookup gives null, the handler's lookup gives null, the handler unsubscribes, and nothing opens. With the new flow the empty list skips the immediate branch, the handler runs once, data is null and the browser receives the full URL. If the new list has an entry whose Url ends in that same link, even in different letter case, one ArticleDetailPage is pushed, as now.

Now take a list that holds the guide from the start and is replaced later. Today this gives one page from the first lookup and another from the handler. With the new flow the first branch pushes a page and returns, so no handler exists to react. For the loading case I move the unsubscribe ahead of the await; at present it comes after PushAsync, so a second change during the push could start another lookup and another page.

The handler is an async lambda on an event, so an exception after its await does not reach the try that encloses the subscription. Launching a browser is one more thing that can fail there, so the handler gets its own catch that writes to _errorLog under the same method name. If the property changes to null, the null-conditional lookup yields no article and the browser opens. If the property never changes at all, the tap still has no result; a timeout for that would be guesswork, and I leave it out. The comment above e.Cancel also needs to mention the browser.

Tests should pin down four cases: a match in a filled list pushes one page and ignores later changes; a miss in a filled list launches the browser immediately; an empty list launches nothing until the property changes; and two changes in quick succession still give one destination. A launcher that throws inside the handler should produce a log entry. Navigation and Launcher.Default are platform services here, so these checks probably need a device test or a manual pass.

@@ -124,6 +124,22 @@
         await _viewModel.WaitForInitialization();
     }
 
+    // Opens the in-app page when the list holds the clicked article. Otherwise the link goes to the
+    // system browser, because its WebView navigation has already been cancelled.
+    private async Task OpenLinkedArticleAsync(IEnumerable<ArticleAuthor> articles, string url)
+    {
+        // Matching is case-insensitive and on the end of the stored link, so a stored
+        // value with any prefix before the clicked URL still matches.
+        var data = articles?.FirstOrDefault(a => a.Url.ToLower().EndsWith(url.ToLower()));
+        if (data == null)
+        {
+            await Launcher.Default.OpenAsync(url);
+            return;
+        }
+        var selectedData = new ObservableCollection<ArticleAuthor>() { data };
+        await Navigation.PushAsync(new ArticleDetailPage(selectedData, 0));
+    }
+
     private async void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
     {
         var url = e.Url;
@@ -153,25 +169,19 @@
                     default:
                         break;
                 }
-                // The in-app page replaces the WebView load, so navigation is cancelled before any
-                // await.
+                // The in-app page or the browser replaces the WebView load, so navigation is
+                // cancelled before any await.
                 e.Cancel = true; // Cancel the navigation to internal page
 
                 var viewModel = new LinkArticlesVM(MauiProgram.CreateMauiApp().Services.
                    GetService<ICommonRepo>(), _errorLog, ArticleTypeName);
-                int selectedIndex = 0;
-
-                // Ensure the data is loaded before accessing it
-                if (viewModel.ArticleAuthorListData != null)
-                {
-                    // Matching is case-insensitive and on the end of the stored link, so a stored
-                    // value with any prefix before the clicked URL still matches.
-                    var data = viewModel.ArticleAuthorListData.FirstOrDefault(a => a.Url.ToLower().EndsWith(url.ToLower()));
-                    if (data != null)
-                    {
-                        var selectedData = new ObservableCollection<ArticleAuthor>() { data };
-                        await Navigation.PushAsync(new ArticleDetailPage(selectedData, selectedIndex));
-                    }
+
+                // A list that already holds articles settles the link at once. An empty one may
+                // still be loading, so the decision then waits for the list to change.
+                if (viewModel.ArticleAuthorListData != null && viewModel.ArticleAuthorListData.Any())
+                {
+                    await OpenLinkedArticleAsync(viewModel.ArticleAuthorListData, url);
+                    return;
                 }
                 // The handler is declared first so that the lambda can refer to itself and
                 // unsubscribe after the first matching change, which keeps later updates from
@@ -181,19 +191,17 @@
                 {
                     if (e.PropertyName == nameof(viewModel.ArticleAuthorListData))
                     {
-                        // Ensure the data is loaded before accessing it
-                        if (viewModel.ArticleAuthorListData != null)
+                        // The handler unsubscribes on the first change of the list property, before
+                        // any await, so the link is opened at most once.
+                        viewModel.PropertyChanged -= handler;
+                        try
                         {
-                            var data = viewModel.ArticleAuthorListData.FirstOrDefault(a => a.Url.ToLower().EndsWith(url.ToLower()));
-                            if (data != null)
-                            {
-                                var selectedData = new ObservableCollection<ArticleAuthor>() { data };
-                                await Navigation.PushAsync(new ArticleDetailPage(selectedData, selectedIndex));
-                            }
+                            await OpenLinkedArticleAsync(viewModel.ArticleAuthorListData, url);
                         }
-                        // The handler unsubscribes on the first change of the list property even
-                        // when no article matched, so the lookup runs at most once.
-                        viewModel.PropertyChanged -= handler;
+                        catch (Exception ex)
+                        {
+                            await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(OnWebViewNavigating));
+                        }
                     }
                 };
                 viewModel.PropertyChanged += handler;
